The lower-place scoring rows in the rules menu quietly lose their selection highlight when the game's rules-option class changes. Init looks up two private fields by name, and LateUpdate does nothing if that lookup fails. No message explains why, so a broken highlight after a game update is hard to trace. The mod should log a clear warning once, naming the field and what went wrong.

Init reads the base class's private "nameLabel" and "customButton" fields through AccessTools.Field and casts the values to Graphic and Component. If a field is missing, or holds something of another type, the reference simply stays null. LateUpdate then returns early when nameGraphic is null. When optionButtonObject is null, the row counts as never selected. Both outcomes are silent. The menu still works, but the dark selected color never appears, and nothing in the log says which of the two lookups failed or why. Reflection over private names is exactly what breaks when the game is updated, so this is the failure a maintainer will meet first.

I want one warning per failure kind, with a reason that tells the three cases apart: the field was not found, the field was found but held null, or it held a value of an unexpected type. To do that I keep the raw reflected value in a local before the cast. A small static helper turns the three cases into a message. It names the field, and for the third case it also names the actual runtime type. The cast result is still what ends up in nameGraphic and in the button, so the behaviour of Init and LateUpdate does not change.

There is probably one row per lower place, and Init may run again each time the menu is rebuilt. A warning logged from every Init would flood the log with identical lines, and the cause is the same for every row because it lies in the shared base type. Two static flags therefore limit each kind to a single report per session. I considered putting PlaceIndex in the message. Callers set it on the option object, probably around when Init runs, so its value at Init time is not certain, and the message talks about the rows in general instead. I use Debug.LogWarning from UnityEngine, which the file already imports. This avoids relying on a plugin logger whose shape I would still have to check. The comment saying a reference stays null is extended to mention the one-time warning.

Two examples. Suppose the base class renames nameLabel. Today nameGraphic is null and nothing is logged. Afterwards the log shows once: "[EightPlayers] GameRulesOption.nameLabel field not found; race place rows will keep their normal name color when selected." Now suppose customButton exists but is null at Init. Today selection is never detected, silently. Afterwards the log shows once: "[EightPlayers] GameRulesOption.customButton is null; race place rows will never show the selected name color." When both lookups succeed, nothing new is logged.

A test could call Init on two rows whose base fields are absent and check that exactly one warning per field appears. It could also check that a row with valid fields produces none. Because the flags are static, such a test would need to run in a fresh domain or reset them, which is worth noting for the scoring tests.

@@ -20,6 +20,16 @@
         GameObject optionButtonObject;
         Color deselectedNameColor;
         bool hasDeselectedNameColor;
+        // Reflection failures come from the shared base class, so each is reported once for all rows.
+        static bool reportedNameLabelProblem;
+        static bool reportedButtonProblem;
+
+        static string DescribeReflectedField(bool fieldFound, object value, string fieldName, string expectedType)
+        {
+            if (!fieldFound) return "GameRulesOption." + fieldName + " field not found";
+            if (value == null) return "GameRulesOption." + fieldName + " is null";
+            return "GameRulesOption." + fieldName + " is " + value.GetType().Name + ", not " + expectedType;
+        }
         /// <summary>
         /// Selects which finishing place this row edits. It is set from outside and passed
         /// unchanged to every plugin call.
@@ -45,15 +55,30 @@
         {
             base.Init(currentRules, onEnter);
             // The base class fields "nameLabel" and "customButton" are private, so they are read
-            // by name. If either field is not found, its reference stays null.
+            // by name. If either field is not found, its reference stays null and a warning is
+            // logged once.
             var nameLabelField = AccessTools.Field(typeof(GameRulesOption), "nameLabel");
-            nameGraphic = nameLabelField == null ? null : nameLabelField.GetValue(this) as Graphic;
+            object nameLabelValue = nameLabelField == null ? null : nameLabelField.GetValue(this);
+            nameGraphic = nameLabelValue as Graphic;
+            if (nameGraphic == null && !reportedNameLabelProblem)
+            {
+                reportedNameLabelProblem = true;
+                Debug.LogWarning("[EightPlayers] " + DescribeReflectedField(nameLabelField != null, nameLabelValue, "nameLabel", "Graphic") +
+                    "; race place rows will keep their normal name color when selected.");
+            }
             // The color at the first Init is taken as the color when the row is not selected; a
             // later Init may find the selected color. LateUpdate uses it to restore the name when
             // selection moves away.
             if (nameGraphic != null && !hasDeselectedNameColor) { deselectedNameColor = nameGraphic.color; hasDeselectedNameColor = true; }
             var buttonField = AccessTools.Field(typeof(GameRulesOption), "customButton");
-            Component button = buttonField == null ? null : buttonField.GetValue(this) as Component;
+            object buttonValue = buttonField == null ? null : buttonField.GetValue(this);
+            Component button = buttonValue as Component;
+            if (button == null && !reportedButtonProblem)
+            {
+                reportedButtonProblem = true;
+                Debug.LogWarning("[EightPlayers] " + DescribeReflectedField(buttonField != null, buttonValue, "customButton", "Component") +
+                    "; race place rows will never show the selected name color.");
+            }
             optionButtonObject = button == null ? null : button.gameObject;
         }
 
